The folder indentation converter always indents by a fixed 20 pixels per level. Views that need a tighter or wider layout cannot change this: there is no setting on the converter, and the converter parameter is ignored. Views should be able to choose the per-level indentation. This should work once for a whole converter instance declared as a resource, and also for a single binding. The current 20 pixels should stay the default, so existing bindings look exactly as they do now. Invalid widths should fall back or be rejected, never turned into a broken margin.

Today `Convert` takes the boxed int level and returns `new Thickness(20 * level.Value, 0, 0, 0)`. It returns null for anything else. The 20 is a literal inside the expression, and the `parameter` argument is never read. A view that wants a denser tree, or a wider one in a roomy window, has to write its own converter. That is the gap. The comment above the return explains why the indent is small, which makes it clear the number is a layout choice. It is not a rule about levels, so it belongs in configuration.

There are two natural places to configure a value converter in WPF. One is a property set when the converter is declared as a resource. The other is the `ConverterParameter` of an individual binding. I want both. The property suits a view that uses one spacing everywhere. The parameter suits the odd binding that differs, without declaring a second resource. The parameter wins when it holds a usable number, and the property is the fallback. That keeps the precedence easy to explain. I keep `ConvertBack` untouched: a margin still cannot be turned back into a level.

The default must stay 20 so nothing changes for current users. I expose it as a public constant, `DefaultIndentPerLevel`, and initialise the backing field from it. The parameterless constructor, which XAML needs, stays as it is. The new `IndentPerLevel` property is a `double` because `Thickness` works in doubles. Fractional spacing is legitimate in device-independent pixels. Multiplying a double by the int level gives the same numbers as before for whole values.

Parsing the parameter needs care. A `ConverterParameter` written in XAML arrives as a string. Someone who declares a `sys:Double` passes a boxed double. I accept both. I parse strings with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, not with the `culture` argument. Markup is culture-invariant, and "12.5" must not be read as 125 under a comma-decimal culture. Anything else falls back to the property silently, including an unparseable string or some unrelated object. A converter that throws during binding is not caught by the binding engine, so it can bring down the application rather than only producing binding errors. Silently ignoring an unusable hint matches how the converter already treats a non-int value: it returns null and does not complain.

Validation is shared by one helper that rejects NaN, infinities and negative widths. These would produce a margin WPF refuses, or content shifted left off the panel. For the parameter, an invalid number falls back to the property, like a parse failure. For the property, the setter throws `ArgumentOutOfRangeException`. That is a configuration mistake made once in markup, and failing loudly there is more useful than silently using the default. Negative levels are not my concern here. They multiply through exactly as they do now, so behaviour for them is unchanged.

Concretely, take a boxed level of 2 with no parameter. Today that yields a left margin of 40, and afterwards it still yields 40 from the default of 20. With a `ConverterParameter` of "12", today the parameter is ignored and the result is still 40. Afterwards the result is 24. With a parameter of "abc" or "-5", the result is 40, because the property value is used. If a resource sets `IndentPerLevel` to 8 and a binding passes no parameter, level 3 gives 24. A null value still gives null in every case, because the level check runs before any of this.

Beyond the converter itself, I update the XML doc for the `parameter` argument of `Convert` so it no longer claims a generic meaning, and I document the property's exception. No callers need changes: the constructor, the method signatures and the result for parameterless bindings stay the same. A test should pin several things. The default gives 20 per level. The property changes the result. A numeric string parameter overrides the property, and so does a boxed double. Invariant parsing holds under a culture such as de-DE. Invalid or negative parameters fall back. Setting the property to NaN or a negative value throws.

@@ -13,6 +13,13 @@
     public class ParameterFolderNameIndentConverter : IValueConverter
     {
         /// <summary>
+        /// The indentation, in device-independent pixels, applied per level when none is configured.
+        /// </summary>
+        public const double DefaultIndentPerLevel = 20;
+
+        private double indentPerLevel = DefaultIndentPerLevel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ParameterFolderNameIndentConverter"/> class.
         /// </summary>
         public ParameterFolderNameIndentConverter()
@@ -20,11 +27,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the indentation, in device-independent pixels, applied for each level.
+        /// A valid numeric converter parameter takes precedence over this value for a single binding.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+        public double IndentPerLevel
+        {
+            get { return indentPerLevel; }
+            set
+            {
+                if (!IsValidIndent(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                indentPerLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// An optional indentation per level, as a double or an invariant-culture numeric string.
+        /// When missing or invalid, <see cref="IndentPerLevel"/> is used.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A converted value. If the method returns null, the valid null value is used.
@@ -41,7 +70,36 @@
             }
 
             //A small indentation keeps content from being pushed offscreen in small UI windows.
-            return new Thickness(20 * level.Value, 0, 0, 0);
+            return new Thickness(ResolveIndent(parameter) * level.Value, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// Determines the indentation per level, preferring a valid numeric converter parameter.
+        /// </summary>
+        private double ResolveIndent(object parameter)
+        {
+            double indent;
+
+            if (parameter is double)
+            {
+                indent = (double)parameter;
+            }
+            else
+            {
+                string text = parameter as string;
+
+                if (text == null || !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out indent))
+                {
+                    return indentPerLevel;
+                }
+            }
+
+            return IsValidIndent(indent) ? indent : indentPerLevel;
+        }
+
+        private static bool IsValidIndent(double indent)
+        {
+            return !double.IsNaN(indent) && !double.IsInfinity(indent) && indent >= 0;
         }
 
         /// <summary>
